The sub-mission star popup fails badly when something it depends on is off. An unassigned prefab or container field, missing user data, or a null item list throws in the middle of the coroutine. So does a null entry in that list. The popup is then left half-built, and the exception gives no hint of the cause. If the current main page is not the expected scene type, a bare cast exception stops the list after the first icon. The popup should report each of these problems with a clear message naming the cause. Where it can, it should still show a sensible state: the icons it could build, or the empty text.

The coroutine behind the `subMissionData` setter does all its work in one pass. It asks the user data for the item instances that match the sub-mission amount. It turns on `foodContent` or `textContent` based on the raw count. Then, for every entry, it instantiates `iconBaseGO`, fetches `IconBase`, fills it and parents it under `content`. Finally it hard-casts `PageManager.Instance.currMainPage` to `MainScene` to register a tooltip. None of these steps is checked. A failure at any point surfaces as a bare NullReferenceException, ArgumentException or InvalidCastException from inside a coroutine, and that ends the coroutine wherever it happens to be.

The cast is the clearest case, and its own comment already admits it throws. Take three matching items while some other page type is current. Today the first icon is instantiated, filled and parented. The cast then throws and the coroutine dies. The player sees one icon with `foodContent` active and the other two items missing. Nothing points at the page type. With the change, I resolve the page once before the loop using `as MainScene`. If that gives null, I log one warning naming the actual page type, or "null". All three icons are built, just without tooltips. Tooltips are a convenience, so losing them is far better than losing items the player needs to pick from. Resolving it once is safe because the coroutine only yields at the very end. The whole loop runs in one frame and the current page cannot change between iterations.

The data fetch is the next weak spot. `GameDataManager.Instance.userData` is dereferenced directly, and the returned list is used without a check. Suppose the call returns null. Today `listItemInstance.Count` throws on the very first line, before either container is toggled, so the popup keeps whatever state it had before. With the change, a missing `userData` is logged as an error that includes the requested amount. A null result from `GetItemInstanceListBySubMissionRequirement` is logged as a warning. Both then fall through to an empty list, so the text container is shown. That is the popup's own notion of "nothing to pick".

Entries inside the list can be bad too. A null instance or an instance without an `item` today either throws at `itemInstance.item`, or pushes a null `ItemData` into `iconData`, which probably fails inside the icon. I skip such entries with a warning that gives the index, the list size, the sub-mission amount and which of the two problems applied. Aborting the whole list over one broken entry would hide valid items for no reason.

The prefab needs its own handling. If `iconBaseGO` carries no `IconBase` component, every later line in the loop fails on the first entry. No entry can ever succeed in that case, so I log an error naming the prefab, destroy the stray instance so it does not sit in the scene root, and break out of the loop. Continuing would only repeat the same error once per item.

Serialized references come before any of this. If `iconBaseGO`, `foodContent` or `textContent` is unassigned in the inspector, today's code throws an ArgumentException from Instantiate or a NullReferenceException on a container; an unassigned `content` does not throw, and the icons are simply parented to the scene root. I add a small private helper that lists which of these four fields are missing. The coroutine checks it first, logs one error naming exactly those fields, and stops with `yield break`. In that case I deliberately leave the containers untouched, since at least one of them may not exist.

Skipping entries creates a new problem. The container decision, made from `listItemInstance.Count`, can then be wrong: a list whose only entry is skipped would show an empty `foodContent` and hide the text. So I count the icons actually spawned and move the two `SetActive` calls after the loop, driven by that count. The comment above them currently says "at least one item". It becomes "at least one icon was spawned" so that it stays true. For well-formed data the visible outcome is the same as today: both calls still run in the same frame, before the single yield.

In the setter, assigning null is already ignored, but silently. A caller that passes null by mistake sees the popup keep stale content with no clue why. I keep the ignore behaviour exactly as it is and add a warning. The doc comment gets updated to say that a warning is logged. I use `this` as the log context throughout, so clicking a message in the console highlights the popup instance.

`IconBaseOnClick` is the last place. It is the callback handed to each icon. If it is ever invoked with null, the current code sets `_iconBase` to null. Because `_iconBase == iconBase` is false for a previous non-null selection, it then dereferences null on `_iconBase.selected = true`. By then the old selection has already been cleared, so the state is lost. I return early with a warning instead, which leaves the existing selection and the confirm button as they were.

I considered wrapping the whole coroutine body in try/catch. A C# iterator cannot yield inside a try with a catch, though, and a blanket catch would still give no better message than the exception itself. Targeted checks at each dependency give a message that names the cause and let the popup keep partial results. I also kept the fallback shapes consistent with what the popup already means. Empty or unusable data means the text container. Missing wiring means a loud error and no guessing.

The messages all start with the class name, so they can be filtered in the console, and they include the sub-mission amount in the messages about missing references, the data fetch and skipped entries. The amount is what selects the list, so it is what someone debugging would want first. Nothing public changes. The setter and the `iconBase` getter keep their names and results, and valid data produces the same icons, callbacks and tooltip registrations as before.

A test should pin down several behaviours. A list containing one null entry and one valid entry yields exactly one icon, with `foodContent` active. A list whose entries are all invalid shows `textContent`. A null list from the user data shows `textContent` and logs a warning. A non-`MainScene` current page still produces every icon and logs exactly one warning. Assigning null to `subMissionData` logs and starts no coroutine. Calling the click handler with null keeps the previous selection.

@@ -26,18 +26,20 @@
 
     private FoodTruckSubMissionData _subMissionData;
     /// <summary>
-    /// Only a non-null value is stored and triggers a rebuild; assigning null is ignored and the
-    /// previous data stays.
+    /// Only a non-null value is stored and triggers a rebuild; assigning null is ignored with a
+    /// warning and the previous data stays.
     /// </summary>
     public FoodTruckSubMissionData subMissionData
     {
         set
         {
-            if(value != null)
+            if(value == null)
             {
-                _subMissionData = value;
-                StartCoroutine(UpdateContent());
+                Debug.LogWarning("PopupSubMissionStar: subMissionData was assigned null; keeping the previous data and not rebuilding the item list.", this);
+                return;
             }
+            _subMissionData = value;
+            StartCoroutine(UpdateContent());
         }
     }
 
@@ -73,17 +75,51 @@
 
     private IEnumerator UpdateContent()
     {
+        string missing = MissingReferences();
+        if(!string.IsNullOrEmpty(missing))
+        {
+            Debug.LogError("PopupSubMissionStar: cannot build the item list for sub-mission amount " + _subMissionData.amount + ", unassigned field(s): " + missing, this);
+            yield break;
+        }
+
         // 食物
-        List<ItemInstanceData> listItemInstance = GameDataManager.Instance.userData.GetItemInstanceListBySubMissionRequirement(0, _subMissionData.amount);
-        // Exactly one of the two containers is visible: the icon list when there is at least one
-        // item, the text otherwise.
-        foodContent.gameObject.SetActive(listItemInstance.Count > 0);
-        textContent.gameObject.SetActive(listItemInstance.Count <= 0);
+        List<ItemInstanceData> listItemInstance = null;
+        if(GameDataManager.Instance.userData == null)
+        {
+            Debug.LogError("PopupSubMissionStar: user data is not loaded, cannot list items for sub-mission amount " + _subMissionData.amount + "; showing the empty text instead.", this);
+        }
+        else
+        {
+            listItemInstance = GameDataManager.Instance.userData.GetItemInstanceListBySubMissionRequirement(0, _subMissionData.amount);
+            if(listItemInstance == null)
+                Debug.LogWarning("PopupSubMissionStar: GetItemInstanceListBySubMissionRequirement returned null for sub-mission amount " + _subMissionData.amount + "; showing the empty text instead.", this);
+        }
+        if(listItemInstance == null)
+            listItemInstance = new List<ItemInstanceData>();
+
+        // Tooltips need the current main page to be a MainScene; if it is not, the icons are
+        // still shown but without tooltips.
+        MainScene main = PageManager.Instance.currMainPage as MainScene;
+        if(main == null)
+            Debug.LogWarning("PopupSubMissionStar: current main page is " + (PageManager.Instance.currMainPage == null ? "null" : PageManager.Instance.currMainPage.GetType().Name) + ", not MainScene; item tooltips will not be registered.", this);
+
+        int spawnedCount = 0;
         for(int i = 0; i < listItemInstance.Count; ++i)
         {
             ItemInstanceData itemInstance = listItemInstance[i];
+            if(itemInstance == null || itemInstance.item == null)
+            {
+                Debug.LogWarning(string.Format("PopupSubMissionStar: skipping entry {0} of {1} for sub-mission amount {2}: {3}.", i, listItemInstance.Count, _subMissionData.amount, itemInstance == null ? "item instance is null" : "item instance has no item data"), this);
+                continue;
+            }
             GameObject item = Instantiate(iconBaseGO);
             IconBase iconBase = item.GetComponent<IconBase>();
+            if(iconBase == null)
+            {
+                Debug.LogError("PopupSubMissionStar: iconBaseGO '" + iconBaseGO.name + "' has no IconBase component; no item icons can be shown.", this);
+                Destroy(item);
+                break;
+            }
 
             ItemData itemData = itemInstance.item;
             iconBase.iconData = itemData;
@@ -92,16 +128,38 @@
             iconBase.clickCallback = IconBaseOnClick;
             iconBase.transform.SetParent(content, false);
 
-            // The current main page is cast to MainScene so the icon can be registered for
-            // tooltips; the cast throws if a different page type is current.
-            MainScene main = (MainScene)PageManager.Instance.currMainPage;
-            main.RegistItemDataTooltip(iconBase);
+            if(main != null)
+                main.RegistItemDataTooltip(iconBase);
+            ++spawnedCount;
         }
+        // Exactly one of the two containers is visible: the icon list when at least one icon was
+        // spawned, the text otherwise.
+        foodContent.gameObject.SetActive(spawnedCount > 0);
+        textContent.gameObject.SetActive(spawnedCount <= 0);
         yield return 0;
+    }
+
+    private string MissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if(iconBaseGO == null)
+            missing.Add("iconBaseGO");
+        if(content == null)
+            missing.Add("content");
+        if(foodContent == null)
+            missing.Add("foodContent");
+        if(textContent == null)
+            missing.Add("textContent");
+        return string.Join(", ", missing.ToArray());
     }
 
     private void IconBaseOnClick(IconBase iconBase)
     {
+        if(iconBase == null)
+        {
+            Debug.LogWarning("PopupSubMissionStar: click callback received a null icon; keeping the current selection.", this);
+            return;
+        }
         // Clicking the icon that is already selected does nothing. Otherwise the old selection is
         // cleared before the new one is marked, so at most one icon shows as selected.
         if(_iconBase == iconBase)
